Hanger report dialogs fail badly when they are handed the wrong parameter view model. The mono, multiple and strap dialogs accept a view model of another hanger type, or null, without complaint and stay unfilled, so the mistake only shows up later as an empty report. Choosing a dialog for a null view model ends in a bare NullReferenceException raised while the error text is being built. Both cases should fail at once with an argument exception that says which dialog was involved, what it needs and what it got. Matching view models must behave exactly as today.

There are two failures here with one root: nothing in this code treats a wrong parameter view model as an error in its own right. In Create, the type tests all fail for null and control falls through to the final throw. In the InitializeViewModel methods, the work sits inside a type test that has no other branch, so a mismatch simply falls out of the method.

Create is the smaller problem. The last statement means to throw NotImplementedException, but its message interpolates parameterViewModel.GetType().Name, and for null that call throws first. The intended exception is never constructed. The existing summary comment even documents this, which tells me the behaviour is understood but not that anyone wants it. A NullReferenceException from inside a message string points the reader at the wrong thing.

The silent mismatch is worse. The comment in the mono dialog says that a parameter view model of any other type leaves the dialog's view models unset, with no error. The strap dialog has the same shape: the header and ReportBodyViewModel are assigned only when the type test succeeds. The multiple dialog's filling block likewise closes with nothing after it. In each case the method returns normally, so the caller has no sign that anything went wrong, and whatever happens next happens far from the cause.

Take the mono dialog given a StrapHangerParameter_ViewModel. Under the present lines the test is false, HeaderViewModel, BodyViewModel and FrameViewModel are not assigned, and the method returns. Under the new lines it throws ArgumentException whose text reads "MonoHangerReportDlg_RevitViewModel expects a MonoHangerParameter_ViewModel but was given a StrapHangerParameter_ViewModel.", with the parameter name attached by the framework. For Create(null), today's result is NullReferenceException; the new result is ArgumentNullException naming parameterViewModel, with a sentence saying that no dialog can be chosen without one.

I use ArgumentException rather than NotImplementedException for the mismatch because the two situations differ. When Create meets an unknown hanger type, a dialog really is missing, and NotImplementedException with its present text is still a fair description, so I leave that throw alone. When a mono dialog receives strap parameters, the dialog exists and works; the argument is wrong. Null gets ArgumentNullException, which derives from ArgumentException, so a caller who wants to handle both can catch one type.

The three dialogs need the same message, so I build it in one internal helper, UnsupportedParameter, next to Create. It returns the exception instead of throwing it, so each method keeps a visible throw in its own else branch and the stack trace starts at the dialog that refused the argument. The dialog name comes from the runtime type of the instance, so a derived dialog would report its own name. The expected name is passed with nameof, which keeps it in step with a rename.

I considered turning the type tests into guard clauses at the top of each method, or a generic helper that casts and returns the typed view model. Either reads well, but both mean re-indenting the bodies that fill the dialogs, including the trapeze part, for no difference in what a matching call does. An else branch leaves the filling statements and their order exactly where they are. The other tempting route, logging and returning, keeps the very problem I want gone: the caller would still carry on with an unfilled dialog.

The edge cases are few. The helper has to handle null before it asks for the runtime type, or it would repeat the flaw in Create. A view model derived from the expected type still passes the is test, so subclasses are unaffected. I do not add a check on directShape: the strap assignments do not use it, and rejecting a null shape there would refuse calls that work now. The one behaviour a caller can notice is that a mismatched or null view model now throws where it used to return, or throws a different exception from Create. It still has to be checked that no caller leans on the silent return, though an unfilled report is probably never wanted.

Two comments have to move with the code. The summary on Create describes the NullReferenceException and would become false, so it now states the two exceptions callers can expect. The remark in the mono dialog about leaving the view models unset with no error goes too, and its reason is kept beside the new throw.

Tests should pin Create(null) to ArgumentNullException with the parameter name parameterViewModel. For each of the three dialogs, one test should pass a view model of another hanger type and expect ArgumentException whose message contains the dialog, the expected type and the actual type, and another should pass null and expect ArgumentNullException. A matching strap view model should still set the header and ReportBodyViewModel without throwing. The mono and multiple success paths need a real Revit shape, so they are probably better covered by a check inside Revit.

@@ -24,11 +24,18 @@
     {
         /// <summary>
         /// Checks run in order, so a type matching more than one test gets the first match. A null
-        /// argument fails every is test, and then the GetType call in the exception message throws
-        /// NullReferenceException.
+        /// argument throws ArgumentNullException, and a type that has no report dialog throws
+        /// NotImplementedException.
         /// </summary>
         public static IHangerReportDlg_RevitViewModel Create(HangerParameter_ViewModel parameterViewModel)
         {
+            if (parameterViewModel == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(parameterViewModel),
+                    "A hanger report view model cannot be chosen without a parameter view model.");
+            }
+
             if (parameterViewModel is MonoHangerParameter_ViewModel)
             {
                 return new MonoHangerReportDlg_RevitViewModel();
@@ -48,19 +55,43 @@
 
             throw new NotImplementedException($"There is no hanger report view model for this type of parameter view model: {parameterViewModel.GetType().Name}");
         }
+
+        /// <summary>
+        /// Builds the exception for a dialog that was handed a parameter view model it cannot show.
+        /// The message names the dialog, the type it expects and the type it was given. A null
+        /// parameter view model gives an ArgumentNullException instead.
+        /// </summary>
+        internal static ArgumentException UnsupportedParameter(object dialog, string expectedTypeName, HangerParameter_ViewModel parameterViewModel)
+        {
+            string dialogName = dialog.GetType().Name;
+            if (parameterViewModel == null)
+            {
+                return new ArgumentNullException(
+                    nameof(parameterViewModel),
+                    $"{dialogName} cannot be filled without a {expectedTypeName}.");
+            }
+
+            return new ArgumentException(
+                $"{dialogName} expects a {expectedTypeName} but was given a {parameterViewModel.GetType().Name}.",
+                nameof(parameterViewModel));
+        }
     }
 
     public class MonoHangerReportDlg_RevitViewModel : MonoHangerReportDlg_ViewModel, IHangerReportDlg_RevitViewModel
     {
         public void InitializeViewModel(Autodesk.Revit.DB.DirectShape directShape, HangerParameter_ViewModel parameterViewModel)
         {
-            // A parameter view model of any other type leaves the dialog's view models unset, with
-            // no error.
             if (parameterViewModel is MonoHangerParameter_ViewModel monoHangerParamVM)
             {
                 HeaderViewModel = new HangerReportHeader_ViewModel(monoHangerParamVM.ReportHeader, true);
                 BodyViewModel = monoHangerParamVM.ReportViewModel;
                 FrameViewModel = HangerReportUtils.GetFrameViewModel(directShape);
+            }
+            else
+            {
+                // Returning here would leave the dialog's view models unset, with no error.
+                throw HangerReportDlg_RevitViewModel.UnsupportedParameter(
+                    this, nameof(MonoHangerParameter_ViewModel), parameterViewModel);
             }
         }
     }
@@ -90,6 +121,11 @@
                 trapezeViewModel.Rule = HangerUtils.GetRule(new System.Collections.Generic.List<Autodesk.Revit.DB.DirectShape>() { directShape });
                 trapezeViewModel.UpdateBySettings(new System.Collections.Generic.List<DirectShapeControl.Model.Hangers.HangerSettings>() { HangerParametersUtils.GetHangerProperties(directShape) });
                 ReportBodyViewModel.TrapezeHangerSettingsViewModel = GetTrapezeViewModel(trapezeViewModel, multipleHangerParamVM);
+            }
+            else
+            {
+                throw HangerReportDlg_RevitViewModel.UnsupportedParameter(
+                    this, nameof(MultipleHangerParameter_ViewModel), parameterViewModel);
             }
         }
 
@@ -138,6 +174,11 @@
                 HeaderViewModel = new HangerReportHeader_ViewModel(strapHangerParamVM.ReportHeader, true);
                 ReportBodyViewModel = strapHangerParamVM.ReportViewModel;
             }
+            else
+            {
+                throw HangerReportDlg_RevitViewModel.UnsupportedParameter(
+                    this, nameof(StrapHangerParameter_ViewModel), parameterViewModel);
+            }
         }
     }
 }
